The details window for a unit's deposits is only ever checked against the rows seeded before the forms open. Nothing shows that a deposit taken at the deposit window then appears in that unit's details: the new row on top, the count, the total deposited and the balance. Nothing checks a unit that was typed in rather than picked from the list. After the administrator's delete, only the balance label is looked at, not the count or the total. The wanted outcome is tests that cover these cases, with the three summary figures compared together.

The deposit test drives the deposit window through the Cunkuan helper. It deposits 1000 to 单位A and 300 to the typed-in 单位C, then checks the window's grid and the database. The details tests build a Cunkuanmingxi only over the seeded rows. So the two windows are tested apart. Nothing links the write path of one to the read path of the other. If the deposit window wrote a row the details query could not see, the current tests would still pass. That could happen with the wrong biaozhi, a different unit spelling, or a balance in the wrong column.

I want one test that does a deposit through the window and then opens the details for the same unit. The last details test already fixes the column meaning through Rows(mingxi, 1, 2, 3). Column 1 is the unit, column 2 the balance after the deposit and column 3 the amount, newest first ("单位A|300|200", "单位A|100|100"). After a deposit of 1000 the newest row should therefore read "单位A|1300|1000", with the two seeded rows below it. Today that run has no expected value at all. With the new test the expected rows are those three lines.

For the summary, label14, label15 and label16 show the count, the total deposited and the balance. Each test compares them one by one, and the delete test checks only label16. I add a small helper that joins the three label texts with "|". One assertion then pins the whole summary, and the delete test gets the count and total without three more lines. It reads the labels through the same Get reflection as everything else, so it adds no new way of reaching into the form. I keep label20, the charged total, out of the helper. It depends on jingzhongshoufei and the weighings rather than on deposits, and the details test switches that setting halfway.

Take the seeded data plus the two window deposits. For 单位A the summary should be "3 笔|1300 元|1300 元": three deposits, 100+200+1000 deposited, balance 300+1000. I set jingzhongshoufei to "0" and also assert label20 is still "25 元". Deposits must not touch the charged side, and 20+5 is what the existing details test expects under that setting. For 单位C the same form is reloaded with LoadDeposits("单位C"). The existing test already uses LoadDeposits to refresh. The expected rows are the single "单位C|300|300" and the summary "1 笔|300 元|300 元". That covers a unit that exists in danwei only because the window created it.

For the delete test, the current assertion is that label16 reads "100 元" after the delete. After the reload only the deposit of 100 remains for 单位A, so the count should be "1 笔" and the total deposited "100 元". I replace the single label check with the joined form "1 笔|100 元|100 元". This tightens the check: the balance part is the same text as before, and two more figures are now pinned. In the details test the three separate label assertions become one call giving "2 笔|300 元|300 元". That is the same three texts in the same order, so nothing is loosened.

An edge case is the empty remark on the 单位C deposit. The Rows helper calls ToString on each listed cell and would throw on a null value. The new test only reads columns 1 to 3, the unit, balance and amount, which the window always fills. So the empty remark never reaches Rows. I also set main.yu to the deposit window, as the delete tests do. The details form probably expects that reference when it is open alongside the window, and setting it keeps the setup the same as in the tests that already open both.

The new test goes between the deposit test and the administrator delete test, because it continues the deposit test's scenario. The helper sits with the other private helpers after Rows. No existing helper changes signature, and Main, Sql, Get and Cunkuan are used as they are. What the tests pin down is that a window deposit shows in the details as the newest row with the right figures. A typed-in unit gets details of its own. Deposits leave the charged total alone. After a delete, the count and total follow the remaining row.

@@ -64,6 +64,12 @@
             // null and ToString throw.
             return Get<DataGridView>(form, "dgvInfo").Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join("|", lie.Select(i => r.Cells[i].Value.ToString()))).ToList();
+        }
+
+        // the details summary: number of deposits, total deposited and balance, as "label14|label15|label16"
+        private static string Zongji(Cunkuanmingxi mingxi)
+        {
+            return string.Join("|", new[] { "label14", "label15", "label16" }.Select(n => Get<Label>(mingxi, n).Text));
         }
 
         // the operator's deposit in the window: unit, amount, remark, then 存款
@@ -102,6 +108,32 @@
             Assert.Single(wenzi);
             // Three seeded deposits plus two new ones; the amount "abc" added nothing.
             Assert.Equal(5L, Sql("select count(*) from yucunkuan"));
+            yu.Close();
+        }
+
+        [Fact]
+        public void DetailsFollowDepositsMadeInTheWindow()
+        {
+            Form2main main = Main("管理员");
+            main.jingzhongshoufei = "0";
+            Yucunkuan yu = new Yucunkuan();
+            main.yu = yu;
+            yu.Show();
+            Cunkuan(yu, "单位A", "1000", "现金");
+            Cunkuan(yu, "单位C", "300", "");
+            Cunkuanmingxi mingxi = new Cunkuanmingxi("单位A");
+            mingxi.Show();
+            // Newest first: the deposit of 1000 on top of the balance of 300, then the seeded ones.
+            Assert.Equal(new[] { "单位A|1300|1000", "单位A|300|200", "单位A|100|100" }, Rows(mingxi, 1, 2, 3));
+            // Three deposits, 100+200+1000=1300 deposited, balance 1300.
+            Assert.Equal("3 笔|1300 元|1300 元", Zongji(mingxi));
+            // Deposits leave the charged total alone: still 20+5=25.
+            Assert.Equal("25 元", Get<Label>(mingxi, "label20").Text);
+            // A unit typed into the window has its single deposit as its details.
+            mingxi.LoadDeposits("单位C");
+            Assert.Equal(new[] { "单位C|300|300" }, Rows(mingxi, 1, 2, 3));
+            Assert.Equal("1 笔|300 元|300 元", Zongji(mingxi));
+            mingxi.Close();
             yu.Close();
         }
 
@@ -148,7 +180,8 @@
             Assert.Equal("1", Sql("select biaozhi from yucunkuan where danwei='单位A' and bencicunkuan=100"));
             Assert.Equal(100.0, Sql("select yukuan from danwei where danweiname='单位A'"));
             Assert.Equal(500.0, Sql("select yukuan from danwei where danweiname='单位B'"));
-            Assert.Equal("100 元", Get<Label>(mingxi, "label16").Text);
+            // One deposit of 100 is left: one deposit, 100 deposited, balance 100.
+            Assert.Equal("1 笔|100 元|100 元", Zongji(mingxi));
             // Columns 2 and 3 hold the balance and the amount of the single remaining deposit.
             Assert.Equal(new[] { "100|100" }, Rows(mingxi, 2, 3));
             Assert.Equal(new[] { "单位A|100", "单位B|500" }, Rows(yu, 0, 1));
@@ -193,9 +226,7 @@
             Assert.Equal(new[] { "单位A|300|200", "单位A|100|100" }, Rows(mingxi, 1, 2, 3));
             // The labels show the number of deposits, the total deposited (100+200=300) and the
             // current balance.
-            Assert.Equal("2 笔", Get<Label>(mingxi, "label14").Text);
-            Assert.Equal("300 元", Get<Label>(mingxi, "label15").Text);
-            Assert.Equal("300 元", Get<Label>(mingxi, "label16").Text);
+            Assert.Equal("2 笔|300 元|300 元", Zongji(mingxi));
             // charged: every weighing but the void one; with jingzhongshoufei 1 only the finished ones
             Assert.Equal("25 元", Get<Label>(mingxi, "label20").Text);
             main.jingzhongshoufei = "1";
